Identification of a reverse traffic channel record looks at one fixed byte of the frame to tell mini messages from full ones, and it never checks that the frame is long enough to hold that byte. A short record on a Traffic/Mini-Traffic channel therefore fails with an index error before layer 3 identification sees it. Such a record should be identified as a full traffic channel message, as records on other channels already are. The choice of message form should also be readable in one place, in terms of the values the record carries. Frames long enough today must keep their present result.

The identification step reads one byte from the record, subtracts one, and uses the result to decide which layer 3 root the relayed identification starts from. If the result is 2 or 3, it looks at `dataFrame.Data[8]`, keeps the top three bits, and chooses between the 6-bit mini root, the 3-bit mini root and the full `Layer3RtchMessage` root. For any other result it goes straight to the full root without looking at that byte.

The weakness is the read at index 8. Nothing in that branch compares the frame's length with the index, so a frame of eight bytes or fewer on one of these two channels is indexed past its end. The exception leaves the method before `CdmaLayer3Message.IdentifyMessage` is called, so the layer 3 decoder never gets the chance to say what it can about the record. The same short frame on another channel passes through, because that path does not need the byte.

The second problem is how the decision is written. Four calls to `CdmaLayer3Message.IdentifyMessage` differ only in their last argument, so a reader has to compare them to find that the root type is the sole thing being decided. The subtraction adds to this: the record carries 3 and 4, the code tests 2 and 3, and a comment is needed to translate between them. Adding a length test to the present nesting would mean a fifth copy of the same call, or a longer condition in front of an already deep block.

I therefore want the decision on its own, as a private method that takes the frame and the channel type and returns the root type. The caller then relays exactly once with whatever it gets back. I call it `SelectRelayRoot`; being private and static, it adds nothing to what other classes can call, and the signatures of `IdentifyMessage` and `CreateMessage` stay as they are.

For the short frame I choose the full root. The code already uses it whenever it has no evidence of a mini message: for every other channel type, and for the top-bit patterns 0x40 through 0xC0. A frame without the deciding byte offers no such evidence either, so the same answer is consistent. Guessing a mini form would be worse, since the 3-bit form is selected by a pattern of zero bits, and treating an absent byte as zero would quietly claim a match that the data does not support.

Catching the index exception around the read would also get past the failure, but it would hide the condition being handled and could swallow an unrelated fault. Returning the `Undefined` placeholder directly from here is another possibility. I reject it because the placeholder is there for the context, and the relayed identification is what decides the actual message; bypassing it for one class of frame would create a second way out of the method.

Take a frame of eight bytes whose channel byte is 4. Today the subtraction gives 3, the branch is entered, and index 8 is read although the last valid index is 7, so an exception results. With the new method, 4 lies within the traffic range, the length 8 is not greater than `FormByteIndex`, and `Layer3RtchMessage` is returned. With nine bytes the length exceeds the index, and the byte is inspected just as it is now.

For a longer frame with channel byte 3 and 0x5A at index 8, the present code computes 2, masks the byte to 0x40, and falls to the last inner branch with the full root. The new code keeps 3, masks to the same 0x40, and reaches the `default` label with the same root. If the byte is 0xE7 instead, both versions mask to 0xE0 and choose `Layer3Rtch6BitMiniMessage`. A raw channel byte of 0 becomes -1 today and takes the outer else; without the subtraction it stays 0, is below the first traffic value, and again gets the full root.

Dropping the subtraction is safe because the local value is used only for that comparison. The byte is still read through the same converter call with the same cursor, and `context.PayloadStart` is still taken right after it, so the recorded payload position does not move. I name the bounds `FirstTrafficChannelType` and `LastTrafficChannelType` rather than assigning one value to each channel, since the present comment names the two channels together without saying which is which.

I keep index 8 absolute. It may look tempting to derive it from the cursor, but that would alter which byte is examined if a frame ever starts at another position, and the code gives no ground for such a shift. Giving the index a name and a description makes the assumption plain. The length test relies on `Length` counting bytes, which is probably so but should be confirmed against the frame class.

A few comments need to follow. The note on the `DataFrame` cast says that `Length` and `Data` are read without a check, which would be misleading once a length test exists; what it really warns of is a null result, so it should say that. The wording in `DecodeMessage` should speak of the channel type, while the eight-bit skip itself stays. The opening description should mention the short-frame rule beside the mini-message rule.

Tests should pin the boundary first: eight and nine bytes, for channel types 3 and 4. Beyond that, each of the eight top-bit patterns should lead to its present root, and channel types 2 and 5 should yield the full root even when index 8 holds 0xE0. One thing remains to be checked outside this method: the layer 3 identification now receives short traffic frames it never saw before, and it probably copes with them as it does with short frames from other channels, but a test through the whole path should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Routes a Qualcomm log record with code 0x1005 to the CDMA layer 3 decoder as a message sent from
  * the mobile. It follows the same steps as the 0x1008 record, but its mini-message test is
- * narrower: only two of the top-three-bit patterns select the 3-bit form.
+ * narrower: only two of the top-three-bit patterns select the 3-bit form. A frame too short to hold
+ * the byte with those bits is relayed as a full traffic channel message.
  */
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
@@ -20,6 +21,15 @@
     [ParentMessageAttribute(0x1005, typeof(QualcommLogrecordMessage))]
     public class QualcommCdmaRtchMessage : QualcommLogrecordMessage
     {
+        /// <summary>The lowest channel type byte that denotes a Traffic/Mini-Traffic channel</summary>
+        private const int FirstTrafficChannelType = 0x03;
+
+        /// <summary>The highest channel type byte that denotes a Traffic/Mini-Traffic channel</summary>
+        private const int LastTrafficChannelType = 0x04;
+
+        /// <summary>The absolute index in the frame data of the byte whose top three bits give the message form</summary>
+        private const int FormByteIndex = 8;
+
         /// <summary>Initializes a new instance of the <see cref="QualcommCdmaRtchMessage"/> class.</summary>
         protected QualcommCdmaRtchMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
@@ -37,7 +47,7 @@
         {
             originalContext.SetActiveRelayedDecoderRootType(typeof(CdmaLayer3Message));
 
-            // The frame must be a DataFrame, since its Length and Data are read without a check.
+            // The frame must be a DataFrame, since the result of the cast is not checked for null.
             DataFrame dataFrame = frame as DataFrame;
             if (cursor == null)
             {
@@ -53,37 +63,38 @@
 
             context.Direction = MessageDirection.FromMobile;
 
-            // Subtracting one maps a raw 3 to subtype 2 and a raw 4 to subtype 3. A raw 0 yields
-            // -1 and falls to the last branch.
-            int subtype = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor) - 1;
-            // The payload start is recorded after the subtype byte is read.
+            int channelType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+            // The payload start is recorded after the channel type byte is read.
             context.PayloadStart = cursor.BitPosition;
 
-            if (subtype == 0x02 || subtype == 0x03) // Traffic/Mini-Traffic channels
+            Type relayRoot = SelectRelayRoot(dataFrame, channelType);
+            return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, relayRoot);
+        }
+
+        /// <summary>Selects the root type from which the relayed layer 3 identification starts</summary>
+        /// <param name="dataFrame">The dataFrame<see cref="DataFrame"/></param>
+        /// <param name="channelType">The channel type byte as the record carries it</param>
+        /// <returns>The <see cref="Type"/></returns>
+        private static Type SelectRelayRoot(DataFrame dataFrame, int channelType)
+        {
+            bool isTrafficChannel = channelType >= FirstTrafficChannelType && channelType <= LastTrafficChannelType;
+            if (!isTrafficChannel || dataFrame.Length <= FormByteIndex)
             {
-                // Masks the byte at absolute index 8 of the frame data down to its top three bits.
-                // For example, 0xE7 gives 0xE0 and 0x5A gives 0x40.
-                byte type = (byte)(dataFrame.Data[8] & 0xE0);
-                if (type == 0xE0)
-                {
-                    return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(Layer3Rtch6BitMiniMessage));
-                }
-                else if (type == 0x00 || type == 0x20)
-                {
-                    // Only 0x00 and 0x20, with both top bits clear, select the 3-bit mini root.
-                    return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(Layer3Rtch3BitMiniMessage));
-                }
-                else
-                {
-                    // The patterns 0x40 through 0xC0 use the full Layer3RtchMessage root, so 0x5A
-                    // lands here.
-                    return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(Layer3RtchMessage));
-                }
+                // Other channels have no mini messages, and a short frame gives no sign of one.
+                return typeof(Layer3RtchMessage);
             }
-            else
+
+            // Only the top three bits count. For example, 0xE7 gives 0xE0 and 0x5A gives 0x40.
+            switch (dataFrame.Data[FormByteIndex] & 0xE0)
             {
-                // Subtypes other than 2 and 3 never inspect byte 8.
-                return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(Layer3RtchMessage));
+                case 0xE0:
+                    return typeof(Layer3Rtch6BitMiniMessage);
+                case 0x00:
+                case 0x20:
+                    return typeof(Layer3Rtch3BitMiniMessage);
+                default:
+                    // The patterns 0x40 through 0xC0 are full messages.
+                    return typeof(Layer3RtchMessage);
             }
         }
 
@@ -103,9 +114,9 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // Base decoding runs first, and then the subtype byte read during identification is
-            // passed over.
-            cursor.BitPosition += 8; // skip subtype
+            // Base decoding runs first, and then the channel type byte read during identification
+            // is passed over.
+            cursor.BitPosition += 8; // skip channel type
         }
     }
 }
